Every resource drop lands as one lump, however large the reward. A building paying out 150 gold drops a single collectable, exactly as a 2 XP reward does. The file already has drop-range settings (nLowRange and nHighRange) and a quantity-based range picker, but no drop uses them. The same spawn code is also copied into all five give functions.

Rewards should scatter into several pickups, more of them for bigger amounts, and together they must always add up to exactly the amount awarded. Each gold piece's icon should match the share it carries. Callers should not need to change.

Today each of GiveGold, GiveAether, GivePopulation, GiveEnergy and GiveExp sets nRange to 1 and runs a loop that can only turn once. The comment in GiveGold says so directly: each call spawns a single drop carrying the whole quantity. So the loop is dead structure. A reward of 2 and a reward of 200 look the same on the map apart from the gold icon. GetType picks that icon from the whole quantity.

Meanwhile GetRange reads nLowRange and nHighRange and returns a spread that grows with the amount. With the defaults it gives 2 or 3 below 100, 3 to 5 below 200 and 4 to 7 from 200 up, because the upper bound of Unity's integer Random.Range is exclusive. Nothing in these give functions calls it, so those tuning values do nothing for drops. The obvious next step is to let the loop use that range, which is plainly what the scaffolding was built for.

The naive fix suggests itself from the code: set nRange = GetRange(nQuantity) and leave the body alone. That would be wrong. Every spawned drop would still be given the full nQuantity, so a 150 gold reward split four ways would pay out 600. Dividing nQuantity by the piece count in the body is also wrong, because integer division drops the remainder. Seven gold in three pieces would pay 2+2+2 = 6. The split has to hand the remainder out so the shares always add back up to the input.

So I want one small helper that turns a quantity into an array of shares. It asks GetRange for a piece count and clamps that to the quantity itself, so no piece ever carries 0. It then floors the count at 1. Every share gets quantity / pieces, and the first quantity % pieces shares get one extra. The shares then differ by at most one and always sum to the input. The floor at 1 also covers zero or negative quantities. Mathf.Min(range, 0) gives 0, Max lifts it to 1, nQuantity / 1 is the quantity itself and the remainder is 0. Such calls still produce one drop carrying exactly what they were given, the same as today, so I am not quietly changing behaviour for odd inputs.

The second weakness is the duplication itself. Each give function repeats the same Instantiate / eulerAngles / velocity / position / GetComponent / uv / nQuantity / eBonusType sequence. Only the UV tile, the start point and the bonus type differ. Once every function loops over shares, leaving that block copied five times inside five loops makes any later tweak to the throw five edits. I will pull it into one static spawn helper that takes the quantity, the position, the UV array and the entity type. It runs the steps in the same order as now: rotation, then velocity, then position, then the component fields. The comment about tilting toward the camera and the random horizontal spread moves with it, since it describes that code.

Each give function then becomes PlayDropSound, split, loop. The sound stays outside the loop, so a four-piece drop still plays one drop sound, not four stacked ones. GiveExp keeps computing theNewStart once and keeps its single burst particle after the loop, so the visual effect is unchanged apart from there being more pickups. Every piece of a call starts from the same point, three units above theStart. The random velocity already in the spawn code is what spreads them apart. I do not need a separate offset per piece.

Gold needs one more change. The icon is currently chosen by GetType(nQuantity) on the whole reward. With pieces, a 150 gold reward in four shares would show four "big pile" icons. Choosing the icon per share is more honest and still uses GetType unchanged: 1 maps to tile (1,3), 2 to 4 to (1,2), and 5 and up to (2,3). GetType only ever returns 1, 2 or 3. So starting from the (1,3) tile and overriding it for types 2 and 3 matches the current three-way if-chain exactly.

Here are two concrete cases. For GiveGold(7), the current code spawns one collectable with nQuantity 7, and GetType(7) is 3, so it uses the (2,3) tile. With the new code GetRange(7) returns 2 or 3. For 3, the shares are 3, 2, 2, each with GetType 2, so each uses the (1,2) tile, and the total is 7. For 2, the shares are 4 and 3, both type 2. For GiveGold(150), today there is one drop of 150 on the large tile. Now GetRange gives 3 to 5 pieces. With 4 the shares are 38, 38, 37, 37, all type 3, and they sum to 150.

The clamp shows up in small rewards. HandleCompletion gives GiveExp(2) for a level-1 building. GetRange(2) gives 2 or 3, and Min with 2 makes it 2, so two XP pickups of 1 each. A reward of 1 stays a single pickup. A level-4 building's GiveExp(6) with 3 pieces gives 2, 2, 2.

The public signatures do not change. GiveGold is still called from building payouts with a computed amount, GivePopulation with points, and GiveAether and GiveEnergy from quest rewards with a fixed origin. All of them keep their parameters and still award the same totals. GetRange, GetType, PlayDropSound and GetTheUV4 keep their behaviour. GetRange's own comment about returning 2 or 3 with the defaults is still accurate. Nothing touches Save or Load, so the save format is unaffected. The drop count now consumes extra Random values, but nothing here depends on a fixed random sequence.

There is one assumption I still have to check. CollectableControl probably credits its own nQuantity to the matching resource when picked up, independent of other drops. If so, splitting is transparent to the economy. If it does something per pickup instead, such as counting pickups toward a quest or clamping energy against a cap on each pickup rather than in total, then splitting would change results. That needs a look before this ships. Energy regeneration in Update clamps to GetMaxEnergy, but collectables are a different path.

A test should pin down the split helper on its own, since it is the part that can silently lose or mint currency. For a range of quantities, including 0, 1, 2, 99, 100, 150, 199, 200 and a large value, the shares must sum exactly to the input. No share may be below 1 when the input is at least 1. The piece count must be at least 1 and never above the quantity for positive inputs. The piece count must also fall inside the GetRange band for that quantity whenever the quantity is large enough not to be clamped. Shares should differ from one another by at most 1. For gold, a check that each piece's type equals GetType of its own share would cover the icon change.

The comment in GiveGold that says nRange is fixed at 1 becomes false and goes. In its place a short note explains that gold is scattered and that the icon follows each share. The helper carries a summary in the same style as GetTheUV4's, stating the invariant that the shares add up to the whole quantity, since that is the property callers rely on.

@@ -284,6 +284,42 @@
 		return nType;
 	}
 	
+	/// <summary>
+	/// Splits a drop quantity into the pieces it scatters into. The pieces always add up to the whole quantity.
+	/// </summary>
+	static int[] SplitQuantity(int nQuantity) {
+		// Never more pieces than the quantity, so no piece carries 0. Zero or negative
+		// quantities stay a single piece carrying exactly what was given.
+		int nPieces = Mathf.Min(GetRange(nQuantity), nQuantity);
+		nPieces = Mathf.Max(nPieces, 1);
+		
+		int[] theShares = new int[nPieces];
+		int nBase = nQuantity / nPieces;
+		int nLeftover = nQuantity % nPieces;
+		// The leftover is handed out one by one, so 7 in 3 pieces is 3, 2, 2.
+		for(int i = 0; i < nPieces; i++) {
+			theShares[i] = nBase;
+			if(i < nLeftover) {
+				theShares[i]++;
+			}
+		}
+		return theShares;
+	}
+	
+	static void SpawnCollectable(int nQuantity, Vector3 thePosition, Vector2[] theUV, eEntity theType) {
+		GameObject theRes = (GameObject)Instantiate(Resources.Load(resPath));
+		// The drop is tilted to face the camera and thrown upward with a random horizontal
+		// spread before it settles.
+		theRes.transform.eulerAngles = new Vector3(30, 45, 0);
+		theRes.rigidbody.velocity = new Vector3(Random.Range(-fResSpawnRangeX, fResSpawnRangeX), 4, Random.Range(-fResSpawnRangeY, fResSpawnRangeY));
+		theRes.transform.position = thePosition;
+		
+		CollectableControl theControl = theRes.GetComponent<CollectableControl>();
+		theRes.GetComponent<MeshFilter>().mesh.uv = theUV;
+		theControl.nQuantity = nQuantity;
+		theControl.eBonusType = theType;
+	}
+	
 	static void PlayDropSound() {
 		// The upper bound is exclusive, so the result is 1 or 2 and always matches a case.
 		int nRandom = Random.Range(1, 3);
@@ -379,30 +415,19 @@
 		
 		PlayDropSound();
 		
-		int nRange = 1;
-		int nType = GetType(nQuantity);
-		
-		// nRange is fixed at 1, so each call spawns a single drop carrying the whole quantity.
-		for(int i = 0; i < nRange; i++) {
-			GameObject theRes = (GameObject)Instantiate(Resources.Load(resPath));
-			// The drop is tilted to face the camera and thrown upward with a random horizontal
-			// spread before it settles.
-			theRes.transform.eulerAngles = new Vector3(30, 45, 0);
-			theRes.rigidbody.velocity = new Vector3(Random.Range(-fResSpawnRangeX, fResSpawnRangeX), 4, Random.Range(-fResSpawnRangeY, fResSpawnRangeY));
-			theRes.transform.position = theStart + new Vector3(0,3,0);
-			
-			CollectableControl theControl = theRes.GetComponent<CollectableControl>();
-
-			if(nType == 1){
-				theRes.GetComponent<MeshFilter>().mesh.uv = GetTheUV4(1,3);
-			} else if(nType == 2) {
-				theRes.GetComponent<MeshFilter>().mesh.uv = GetTheUV4(1,2);
+		// The gold is scattered over several drops. Each drop's icon is chosen by the share it
+		// carries, not by the whole quantity.
+		int[] theShares = SplitQuantity(nQuantity);
+		
+		for(int i = 0; i < theShares.Length; i++) {
+			int nType = GetType(theShares[i]);
+			Vector2[] theUV = GetTheUV4(1,3);
+			if(nType == 2) {
+				theUV = GetTheUV4(1,2);
 			} else if(nType == 3) {
-				theRes.GetComponent<MeshFilter>().mesh.uv = GetTheUV4(2,3);
-			}
-			
-			theControl.nQuantity = nQuantity;
-			theControl.eBonusType = eEntity.Res_Gold;
+				theUV = GetTheUV4(2,3);
+			}
+			SpawnCollectable(theShares[i], theStart + new Vector3(0,3,0), theUV, eEntity.Res_Gold);
 		}
 	}
 	
@@ -410,18 +435,10 @@
 		
 		PlayDropSound();
 		
-		int nRange = 1;
-		
-		for(int i = 0; i < nRange; i++) {
-			GameObject theRes = (GameObject)Instantiate(Resources.Load(resPath));
-			theRes.transform.eulerAngles = new Vector3(30, 45, 0);
-			theRes.rigidbody.velocity = new Vector3(Random.Range(-fResSpawnRangeX, fResSpawnRangeX), 4, Random.Range(-fResSpawnRangeY, fResSpawnRangeY));
-			theRes.transform.position = theStart + new Vector3(0,3,0);
-			
-			CollectableControl theControl = theRes.GetComponent<CollectableControl>();
-			theRes.GetComponent<MeshFilter>().mesh.uv = GetTheUV4(0,3);
-			theControl.nQuantity = nQuantity;
-			theControl.eBonusType = eEntity.Res_Aether;
+		int[] theShares = SplitQuantity(nQuantity);
+		
+		for(int i = 0; i < theShares.Length; i++) {
+			SpawnCollectable(theShares[i], theStart + new Vector3(0,3,0), GetTheUV4(0,3), eEntity.Res_Aether);
 		}
 	}
 	
@@ -429,19 +446,10 @@
 		
 		PlayDropSound();
 		
-		int nRange = 1;
-
-		
-		for(int i = 0; i < nRange; i++) {
-			GameObject theRes = (GameObject)Instantiate(Resources.Load(resPath));
-			theRes.transform.eulerAngles = new Vector3(30, 45, 0);
-			theRes.rigidbody.velocity = new Vector3(Random.Range(-fResSpawnRangeX, fResSpawnRangeX), 4, Random.Range(-fResSpawnRangeY, fResSpawnRangeY));
-			theRes.transform.position = theStart + new Vector3(0,3,0);
-			
-			CollectableControl theControl = theRes.GetComponent<CollectableControl>();
-			theRes.GetComponent<MeshFilter>().mesh.uv = GetTheUV4(1,1);
-			theControl.nQuantity = nQuantity;
-			theControl.eBonusType = eEntity.Res_Population;
+		int[] theShares = SplitQuantity(nQuantity);
+		
+		for(int i = 0; i < theShares.Length; i++) {
+			SpawnCollectable(theShares[i], theStart + new Vector3(0,3,0), GetTheUV4(1,1), eEntity.Res_Population);
 		}
 	}
 	
@@ -449,19 +457,10 @@
 		
 		PlayDropSound();
 		
-		int nRange = 1;
-
-		
-		for(int i = 0; i < nRange; i++) {
-			GameObject theRes = (GameObject)Instantiate(Resources.Load(resPath));
-			theRes.transform.eulerAngles = new Vector3(30, 45, 0);
-			theRes.rigidbody.velocity = new Vector3(Random.Range(-fResSpawnRangeX, fResSpawnRangeX), 4, Random.Range(-fResSpawnRangeY, fResSpawnRangeY));
-			theRes.transform.position = theStart + new Vector3(0,3,0);
-			
-			CollectableControl theControl = theRes.GetComponent<CollectableControl>();
-			theRes.GetComponent<MeshFilter>().mesh.uv = GetTheUV4(0,0);
-			theControl.nQuantity = nQuantity;	
-			theControl.eBonusType = eEntity.Res_Energy;
+		int[] theShares = SplitQuantity(nQuantity);
+		
+		for(int i = 0; i < theShares.Length; i++) {
+			SpawnCollectable(theShares[i], theStart + new Vector3(0,3,0), GetTheUV4(0,0), eEntity.Res_Energy);
 		}
 	}
 	//gives exp
@@ -469,21 +468,12 @@
 		
 		PlayDropSound();
 		
-		int nRange = 1;
+		int[] theShares = SplitQuantity(nQuantity);
 		
 		Vector3 theNewStart = theStart + new Vector3(0,3,0);
 		
-		for(int i = 0; i < nRange; i++) {
-            GameObject theRes = (GameObject)Instantiate(Resources.Load(resPath));
-
-            theRes.transform.eulerAngles = new Vector3(30, 45, 0);
-            theRes.rigidbody.velocity = new Vector3(Random.Range(-fResSpawnRangeX, fResSpawnRangeX), 4, Random.Range(-fResSpawnRangeY, fResSpawnRangeY));
-            theRes.transform.position = theNewStart;
-            
-            CollectableControl theControl = theRes.GetComponent<CollectableControl>();
-            theRes.GetComponent<MeshFilter>().mesh.uv = GetTheUV4(0,2);            
-            theControl.nQuantity = nQuantity;
-            theControl.eBonusType = eEntity.Res_XP;
+		for(int i = 0; i < theShares.Length; i++) {
+			SpawnCollectable(theShares[i], theNewStart, GetTheUV4(0,2), eEntity.Res_XP);
 		}
 		ParticleController.PlaceParticle(ParticleController.eParticleType.eBurst, theNewStart, new Vector3(-12,1,0), new Vector3(12,30,0), 0, 90, 0, 0, true);
 	}
